Building a dungeon layout does more work than it needs to for each block it places. Every draw from a section's block bag shifts all later entries down one slot, so emptying a bag costs time that grows with the square of its size. Seeding the random generator also allocates a small byte array on every load. Dungeon length and block counts are set by configuration and can grow, and layouts are rebuilt on every load. Each block draw should cost the same regardless of bag size, and seeding should not create garbage. Layouts must keep their current guarantees: no repeats until a bag is exhausted, the same seed source, and the same failure when a stack has no blocks.

When the dungeon's tile stack is built, `RandomDungeon` runs three times: once for the start section, once for the middle run and once for the end section. Each call draws `blockCount` indexes from a shuffle bag. The bag is a `List<int>` kept on the asset, so it survives between loads. When the list is empty it is refilled with 0 through `blockStack.blockCount - 1`. A draw then picks a random position with `Random.Range(0, blockList.Count)`, reads that entry and calls `RemoveAt(index)`.

`RemoveAt` on a list shifts every later element down by one slot. A single draw therefore costs time in proportion to the bag's size. Emptying a bag of n blocks costs roughly n²/4 element moves. The middle section draws `dungeonLength - 2` blocks, and `dungeonLength` comes from `Master.instance.dungeonLength`, so a long dungeon over a large line stack pays this in full on every load. The list keeps its capacity after it first grows, so the real cost is the shifting, not reallocation.

Seeding has a smaller but separate cost. `System.BitConverter.GetBytes(Time.realtimeSinceStartup)` allocates a four-byte array on every load, only so that `ToInt32` can read the bits back. That array becomes garbage immediately.

For the bag I want the usual partial Fisher–Yates layout. A fixed `int[]` holds the indexes, and a count tracks how many are still undrawn. The undrawn indexes always sit at the front of the array. A draw picks a random slot below the count, keeps its value, moves the last undrawn value into that slot and decrements the count. That is constant work per draw, and it still guarantees no repeats until the bag runs out, which is all the bag promises. I put this in a small private nested class so the refill and draw logic lives in one place. `RandomDungeon` then takes the bag and asks it for the next index, passing `blockStack.blockCount` so the bag knows how far to refill.

I considered keeping the `List<int>` and just swapping the chosen entry with the last one before calling `RemoveAt(Count - 1)`. That also gives constant-time draws. However, the refill still appends one element at a time, and the list interface hides whether an allocation happens. An explicit array plus a count makes the invariant plain. It also lets a refill reuse the same array whenever the stack's block count has not changed, which is the normal case across loads. The array is reallocated only when the count differs. The bags remain non-serialized fields on the asset with the same lifetime as before, so later loads still continue from whatever earlier loads left.

I rename the three fields to say "bag" rather than "list", since they are no longer lists. They are private, so nothing outside the class can depend on them. The only places that refer to them are the three `RandomDungeon` calls in `LoadTileStack`, and those change along with the fields.

For seeding, a private struct with explicit layout overlays a `float` and an `int` at offset 0. I write `Time.realtimeSinceStartup` into the float and pass the int to `Random.InitState`. This needs a `using System.Runtime.InteropServices;` for `StructLayout` and `FieldOffset`. I chose this over unsafe pointer casting because that would require unsafe code to be enabled for the project. The overlay produces the same raw bit pattern as the `GetBytes`/`ToInt32` pair. Both read the float's four bytes in machine order, so the seed value does not change on any platform. For an elapsed time of 1.5f, for example, both paths give 0x3FC00000, which is 1069547520.

The bag must still fail when a source stack has no blocks. Today an empty stack leaves the list empty after the refill loop. `Random.Range(0, 0)` returns 0, and `blockList[0]` throws `ArgumentOutOfRangeException`. With an array, indexing a zero-length array would instead throw `IndexOutOfRangeException`. To keep the exception type callers might catch, the bag checks for a count below one during the refill and throws `System.ArgumentOutOfRangeException` itself. That check also covers a negative count, which would otherwise reach `new int[...]` and throw an overflow. The message text differs from the list's, but the type is the same.

There is one behavioural difference I accept knowingly. For the same seed, the sequence of block choices after the first draw of a cycle changes, because the remaining entries are arranged differently after a swap than after a shift. The first draw after a refill is identical, since slot r holds r in both layouts. The seed comes from the wall clock, so no caller can depend on a specific sequence. The guarantees that matter stay intact: each cycle yields every index exactly once, and the bag carries over between loads. Rotation is still drawn separately with `Random.Range(0, 2)` after the index, in the same order relative to the block choice.

Here is a worked example with four blocks in the line stack and a random pick of position 1 on a fresh bag. The current code reads 1 and shifts 2 and 3 down, leaving [0, 2, 3]. The new code reads 1, copies slot 3's value into slot 1 and drops the count to 3, leaving [0, 3, 2] as the undrawn front. The remaining set is the same, {0, 2, 3}, with no shifting.

With six draws from four blocks, both versions hand out four distinct indexes and then refill for the last two. That is the example the old refill comment gave, so I move that comment into the bag's summary, where it is still true.

Stale entries behave as before. If a stack's block count shrinks between loads while a bag still holds undrawn indexes from the larger count, the current list would hand those out before refilling. The array does the same, because the refill only happens once the count reaches zero. I am not changing that.

A test should pin down several things. It should check that, for several block counts, any n consecutive draws starting from an empty bag return a permutation of 0 through n−1. It should check that a bag left partly drawn continues from its leftovers on the next call rather than refilling early. It should check that a block count of 0 throws `ArgumentOutOfRangeException`. Finally, it should check that the overlaid seed equals `BitConverter.ToInt32(BitConverter.GetBytes(t), 0)` for a range of float values, including 0, negatives and large times.

Nothing else changes. The `InitializeStack` sizing, the shared `levelY` row counter, `GetTileRect`, `SetLevelBlock` and the tile layer setup stay exactly as they are. So do the population logic, `ValidateRegion` and every `ArenaInterface` member that `DungeonModel` and `DungeonView` read, such as `levelMin`.

@@ -11,6 +11,7 @@
 using FunSound;
 using FunTileCore;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,21 @@
 
         [Header("Horde")]
         [SerializeField] private HordeData m_denizens;
+
+        #endregion
+
+        #region Seed
+
+        /// <summary>
+        /// Overlays a float and an int so the raw bit pattern of the elapsed real time can be read
+        /// as a seed without building a byte array on every load.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SeedBits
+        {
+            [FieldOffset(0)] public float time;
+            [FieldOffset(0)] public int seed;
+        }
 
         #endregion
 
@@ -83,14 +99,17 @@
 
             int levelY = 0;
             // Seeds Unity's random generator from the raw bit pattern of the elapsed real time, so
-            // block choices and rotations differ between loads.
-            Random.InitState(System.BitConverter.ToInt32(System.BitConverter.GetBytes(Time.realtimeSinceStartup), 0));
+            // block choices and rotations differ between loads. The bits are read through an
+            // overlay, which gives the same value as converting through bytes without allocating.
+            SeedBits seedBits = new SeedBits();
+            seedBits.time = Time.realtimeSinceStartup;
+            Random.InitState(seedBits.seed);
 
             // The order matters because levelY is shared by reference: the start block lands on
             // row 0, the middle blocks on the following rows and the end block on the last row.
-            RandomDungeon(levelStack, ref levelY, m_levelData.startStack, m_startBlockList, 1, false);
-            RandomDungeon(levelStack, ref levelY, m_levelData.lineStack, m_lineBlockList, dungeonLength - 2, true);
-            RandomDungeon(levelStack, ref levelY, m_levelData.endStack, m_endBlockList, 1, false);
+            RandomDungeon(levelStack, ref levelY, m_levelData.startStack, m_startBlockBag, 1, false);
+            RandomDungeon(levelStack, ref levelY, m_levelData.lineStack, m_lineBlockBag, dungeonLength - 2, true);
+            RandomDungeon(levelStack, ref levelY, m_levelData.endStack, m_endBlockBag, 1, false);
 
             int lineCount = 0;
             tileManager.InitializeLevel(levelStack, 1.0f, new Camera[] { camera }, 2, lineCount);
@@ -217,36 +236,64 @@
         /// Shuffle bags of block indexes, one per section. They are not serialized and live with
         /// the loaded asset, so later loads keep drawing from what earlier loads left.
         /// </summary>
-        private List<int> m_startBlockList = new List<int>();
-        private List<int> m_lineBlockList = new List<int>();
-        private List<int> m_endBlockList = new List<int>();
+        private BlockBag m_startBlockBag = new BlockBag();
+        private BlockBag m_lineBlockBag = new BlockBag();
+        private BlockBag m_endBlockBag = new BlockBag();
+
+        /// <summary>
+        /// Fixed array of block indexes with a count of those still undrawn. The undrawn indexes
+        /// sit at the front of the array; a draw takes a random one, moves the last undrawn index
+        /// into its slot and shortens the count, so every draw costs the same whatever the bag
+        /// size. The bag refills with every block index only when empty, so no block repeats
+        /// until all have been used. With 4 blocks and 6 draws, the first 4 are distinct and the
+        /// bag refills for the last 2.
+        /// </summary>
+        private class BlockBag
+        {
+            private int[] m_blocks = new int[0];
+            private int m_remaining;
+
+            public int Draw(int blockCount)
+            {
+                //refill when empty, reusing the array while the block count is unchanged
+                if (m_remaining < 1)
+                {
+                    if (blockCount < 1)
+                    {
+                        throw new System.ArgumentOutOfRangeException("blockCount", "Block stack has no blocks");
+                    }
+                    if (m_blocks.Length != blockCount)
+                    {
+                        m_blocks = new int[blockCount];
+                    }
+                    for (int block = 0; block < blockCount; ++block)
+                    {
+                        m_blocks[block] = block;
+                    }
+                    m_remaining = blockCount;
+                }
+
+                //take a random undrawn index and fill its slot with the last undrawn one
+                int index = Random.Range(0, m_remaining);
+                int blockIndex = m_blocks[index];
+                --m_remaining;
+                m_blocks[index] = m_blocks[m_remaining];
+                return blockIndex;
+            }
+        }
 
         /// <summary>
         /// Appends blockCount blocks from blockStack onto consecutive rows of levelStack, advancing
         /// levelY once per block.
         /// </summary>
         private void RandomDungeon(TileStack levelStack, ref int levelY,
-            TileStack blockStack, List<int> blockList, int blockCount, bool rotate)
+            TileStack blockStack, BlockBag blockBag, int blockCount, bool rotate)
         {
             //add blocks to the stack
             for (; blockCount > 0; --blockCount)
             {
-                //create an available list if needed
-                if (blockList.Count < 1)
-                {
-                    // Refills the bag with every block index when it is empty, so no block repeats
-                    // until all have been used. With 4 blocks and 6 draws, the first 4 are
-                    // distinct and the bag refills for the last 2.
-                    for (int block = 0; block < blockStack.blockCount; ++block)
-                    {
-                        blockList.Add(block);
-                    }
-                }
-
-                //get random block
-                int index = Random.Range(0, blockList.Count);
-                int blockIndex = blockList[index];
-                blockList.RemoveAt(index);
+                //get random block (the bag refills itself from the stack's block count when empty)
+                int blockIndex = blockBag.Draw(blockStack.blockCount);
 
                 //rotate (50% chance)
                 IntRect origin;
